The camera-target timeline tests can only bind one target. Every clip built by the test helper resolves its target through the single exposed name "target", so nothing checks that a clip acts on the target it names. A clip that grabbed the wrong bound reference, or that removed targets other than its own, would still pass. I want the helper to let a test choose each clip's exposed name, plus cases with two targets on one director: removing one must leave the other, and a reference that no clip names must never become a camera target.

The only timeline test today builds a track with two clips from the Clip helper, an Add at start 1 and a Remove at start 2. It binds one transform on the director under "target" and checks the target list at four points. The helper always writes `asset.cameraTarget.exposedName = "target"`, and the header comment says the same thing: clips are bound through the director's exposed reference "target". With one name and one bound transform, the test cannot tell a clip that resolves its own reference from one that resolves whatever the director happens to hold.

That gap matters in two ways. First, a Remove clip that clears the whole target list instead of removing its own target would still turn `[target]` into an empty list, exactly what the current assertions expect. Second, an Add clip that picks up any bound reference, not just the one it names, would still show `[target]`, because only one reference exists. Both mistakes are invisible with a single target.

So the helper needs to accept the exposed name, and the suite needs cases with more than one bound reference. I'll give `Clip` a trailing optional parameter, `string exposedName = "target"`, and assign it to `asset.cameraTarget.exposedName`. The existing call sites pass three arguments, so they keep resolving through "target" and the existing test runs unchanged. I'll reword the summary comment to say the name defaults to "target".

I also considered an overload, or a separate helper for named clips. An overload would duplicate the five lines that create the clip and set start, action and name. An optional parameter keeps one helper, and defaulting to the old literal means nothing changes for existing callers. The alternative of setting `exposedName` after the helper returns would mean digging the asset back out of `clip.asset` in every test, which is what the helper exists to avoid.

The first new case binds "first" and "second" to two transforms. It adds first at 1, adds second at 2 and removes first at 3. The existing test brackets the starts at 1 and 2 with checks after 9/12 and 19/22 frames, so I follow the same spacing and check after 12, 22 and 32 frames. The expected lists are `[first]`, then `[first, second]`, then `[second]`. That last check is the one that matters. Under a Remove that clears everything, the list after 32 frames would be empty rather than `[second]`. Under a Remove that ignores its exposed name, or resolves "second" by mistake, it would be `[first]`. Either way the test fails, whereas the current test passes for both.

The expected order `[first, second]` rests on Add appending to the list. That is probably how the camera's target list behaves, since the existing test compares it to an array with `Assert.Equal`, which is order-sensitive. Adding second at a later start than first keeps the expected order independent of how the track orders clips that start together. I deliberately avoid giving two clips the same start time, because overlapping clips on one track could be processed in an order I can't pin down from here.

One edge case is overlap between consecutive clips. The existing test already has an Add at 1 and a Remove at 2 on the same track. My clips sit one unit apart the same way, so whatever clip length the track uses, the layout is no more overlapping than the one already tested.

The second new case keeps a single Add clip on the default name "target", but binds two references on the director: "target" and "other". After 12 frames the list should be exactly `[target]`. After 22 frames, with no Remove clip, it should still be `[target]`, and "other" should never appear. Today nothing exercises a director holding a reference that no clip asks for. A clip that resolved the first or any bound reference would show up here as `[other]` or as a list of two. I use `Assert.Equal` against the one-element array, as the existing test does, rather than a separate DoesNotContain. The equality already excludes "other", and it avoids assuming more about the element type of `CameraTargets` than the existing assertion does.

Besides the helper and the two tests, the header comment needs correcting. It currently states that clips are bound through the exposed reference "target". After the change that is only the default, so I'll say clips bind through an exposed reference on the director, which is "target" unless a test names its own. No other comment becomes false.

Nothing outside the timeline tests changes. The audio, CSV and room-event tests keep their assertions. The existing camera test keeps its clip starts, frame counts and display-name checks, and no check is dropped or loosened. The new tests only use what the file already calls: `PC2DAddOrRemoveCameraTargetTrack`, `PlayableDirector.SetReferenceValue`, `ProCamera2D.Instance.CameraTargets`, `Frames` and `GameObject`. So no import changes are needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the scene's audio lookup by name, the CSV reader that fills text fields, the
  * camera-target timeline track and the room-transition log messages, each against a scene freshly
- * built by SceneTest. Timeline clips come from the Clip helper and are bound through the
- * director's exposed reference "target", and console output is captured with Log so logged
- * messages can be counted or searched.
+ * built by SceneTest. Timeline clips come from the Clip helper and are bound through an exposed
+ * reference on the director, "target" unless a test names its own, and console output is
+ * captured with Log so logged messages can be counted or searched.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -52,15 +52,15 @@
 
     /// <summary>
     /// Adds one clip to the track at the given start time, with its camera target resolved through
-    /// the exposed name "target" that the test sets on the director.
+    /// the given exposed name that the test sets on the director, "target" when none is given.
     /// </summary>
-    static TimelineClip Clip(PC2DAddOrRemoveCameraTargetTrack track, double start, PC2DAddOrRemoveCameraTarget action)
+    static TimelineClip Clip(PC2DAddOrRemoveCameraTargetTrack track, double start, PC2DAddOrRemoveCameraTarget action, string exposedName = "target")
     {
         var clip = track.CreateClip<PC2DAddOrRemoveCameraTargetClip>();
         clip.start = start;
         var asset = (PC2DAddOrRemoveCameraTargetClip)clip.asset;
         asset.template.action = action;
-        asset.cameraTarget.exposedName = "target";
+        asset.cameraTarget.exposedName = exposedName;
         return clip;
     }
 
@@ -91,6 +91,31 @@
     }
 
     [Fact]
+    public void Camera_target_track_removes_only_the_target_its_clip_names()
+    {
+        var track = new PC2DAddOrRemoveCameraTargetTrack();
+        Clip(track, 1, PC2DAddOrRemoveCameraTarget.Add, "first");
+        Clip(track, 2, PC2DAddOrRemoveCameraTarget.Add, "second");
+        Clip(track, 3, PC2DAddOrRemoveCameraTarget.Remove, "first");
+        var first = new GameObject("First").transform;
+        var second = new GameObject("Second").transform;
+        var director = new GameObject("Director").AddComponent<PlayableDirector>();
+        director.playableAsset = track;
+        director.SetReferenceValue("first", first);
+        director.SetReferenceValue("second", second);
+        var targets = ProCamera2D.Instance.CameraTargets;
+
+        // Checks follow the bracketing of the test above: after 12 frames the clip at 1 has run,
+        // after 22 the one at 2 and after 32 the one at 3. Removing "first" must keep "second".
+        Frames(12);
+        Assert.Equal(new[] { first }, targets);
+        Frames(10);
+        Assert.Equal(new[] { first, second }, targets);
+        Frames(10);
+        Assert.Equal(new[] { second }, targets);
+    }
+
+    [Fact]
     public void Room_events_log_the_rooms_they_are_given()
     {
         var rooms = new GameObject("Rooms").AddComponent<RoomsEventsExample>();
@@ -100,4 +125,25 @@
         Assert.Contains("Started Room Transition - Current Room:2 - Previous Room:1", log);
         Assert.Contains("Finished Room Transition - Current Room:3 - Previous Room:2", log);
     }
+
+    [Fact]
+    public void Camera_target_track_ignores_references_no_clip_names()
+    {
+        var track = new PC2DAddOrRemoveCameraTargetTrack();
+        Clip(track, 1, PC2DAddOrRemoveCameraTarget.Add);
+        var target = new GameObject("Target").transform;
+        var other = new GameObject("Other").transform;
+        var director = new GameObject("Director").AddComponent<PlayableDirector>();
+        director.playableAsset = track;
+        director.SetReferenceValue("target", target);
+        director.SetReferenceValue("other", other);
+        var targets = ProCamera2D.Instance.CameraTargets;
+
+        // Only the reference named by the clip is added; "other" is bound but never becomes a
+        // camera target, neither once the clip has run nor later.
+        Frames(12);
+        Assert.Equal(new[] { target }, targets);
+        Frames(10);
+        Assert.Equal(new[] { target }, targets);
+    }
 }
